A repair tax-rate record accepts values that can never be right. SumRate, ProfitRate and TaxRate can all be set to a negative number, and IsClose takes any int although it is saved as a tinyint. The bad value sits in the record until something saves it or calculates with it, far from the mistake. Such values should be refused with an ArgumentOutOfRangeException at the moment they are given, through the properties or the full constructor, and also when a stored row holding a negative rate is loaded. Zero rates and every IsClose from 0 to 255 must keep working.

The entity stores whatever it is handed. The setters for SumRate, ProfitRate and TaxRate copy value into the backing field, the IsClose setter does the same, and the full constructor writes its three rate arguments straight into the fields. The comments say so openly: nothing checks the range of the rates, and nothing limits the flag. So a sign slip in a calling form, or a wrong number in the close flag, becomes part of a record that looks perfectly normal.

The cost is in where the mistake shows up. SumRate and ProfitRate are passed to decimal parameters when a record is saved, and a decimal parameter has no objection to a minus sign, so a negative rate can probably reach the table unless a constraint there stops it. IsClose goes to a TinyInt parameter, so an int outside that type most likely fails during the database call, with an error about conversion and not about this property. In both cases the code that made the mistake is long gone from the stack.

Take SumRate = -0.17m. Under the present lines the assignment succeeds and the getter returns -0.17. Under the new lines the setter throws an ArgumentOutOfRangeException that names SumRate and carries -0.17 as the actual value, and the field keeps what it held before, because the check runs ahead of the assignment. With SumRate = 0.17m nothing differs: 0.17 goes in and 0.17 comes out, with no rounding.

For the flag, IsClose = 256 is stored today as 256, one past what a tinyint can hold. With the check it throws and the previous flag stays. IsClose = 255 and IsClose = 0 are still accepted, and so is 2. I am deliberately not narrowing the flag to 0 and 1. The constructor takes a Byte and loading parses a byte, so rows with other small values may exist, and I have no evidence that they are wrong. The storable range is the limit I can defend.

The same restraint applies to the rates, where I only set a lower bound. An upper bound is tempting, but it depends on whether a rate is a fraction or a percentage. A tax rate of 0.06m is in use, which suggests fractions, yet a limit of 1 would break anyone who stores 6 for six percent. I also do not tie the three rates together, for example by requiring SumRate to equal the other two added up, since nothing here states that relation. Below zero is the one region that is wrong under either reading.

Zero has to stay legal for a concrete reason. The parameterless constructor leaves all three rates at zero, and records are created with only a precinct and a tax rate of 0.06m set, leaving SumRate and ProfitRate untouched. The comparison is therefore strictly less than zero. Untouched fields never pass through a setter anyway, but an explicit zero should be treated the same way as a default one.

The alternative is to validate just before saving. That would cover the database but not code that calculates with a record that never gets saved, and every method that writes would have to remember the check. Putting it on assignment covers all of them. Silently clamping a negative rate to zero would be worse than today, because it would turn a visible mistake into a plausible figure. Three rates share one rule, so one small private helper holds it and returns the value, which lets setters and constructor use it inside a plain assignment. IsClose has its own rule and only one place that needs it, so its check stays in the setter.

The constructor needs the rate check as well, otherwise it would be a way around the setters. There I pass the parameter names, such as sumRate, so the exception points at the argument the caller actually wrote. Its isClose parameter is a Byte, which cannot leave the range 0 to 255, so that assignment needs nothing.

One consequence deserves attention: loading also fills a record through these properties. A row whose rate is already negative will now throw on read where it used to load quietly. That is what the task asks for, but it is worth checking the table for such rows before release, since one of them could stop a whole list from loading. IsClose carries no such risk, because the loader already parses it as a byte. The comments that promise unchecked storage also have to be corrected, or they would mislead the next reader.

Tests should pin the edges. For each rate, -0.01m throws and 0m and 0.06m are kept, through both the property and the full constructor. For IsClose, -1 and 256 throw while 0 and 255 are kept. One more case should set a valid rate, attempt a negative one, and confirm that the first value survives the exception.

@@ -1,7 +1,9 @@
 /*
  * Holds one repair tax-rate record for a precinct: three decimal rates, a close flag, and who
- * created and last updated the record and when. Each property reads and writes its backing field
- * directly with no checks or conversions, so values are only as valid as what callers assign.
+ * created and last updated the record and when. The three rates must not be negative and the close
+ * flag must fit the tinyint it is saved as; anything else is refused with an
+ * ArgumentOutOfRangeException. All other properties read and write their backing field directly,
+ * so those values are only as valid as what callers assign.
  */
 using System;
 
@@ -19,8 +21,9 @@
         private string _PrecinctName;
 
         /// <summary>
-        /// The three rates are decimal and are stored exactly as assigned; nothing here rounds them
-        /// or checks their range.
+        /// The three rates are decimal and are never rounded here. A negative rate is refused by the
+        /// properties and by the full constructor; there is no upper limit, because nothing here
+        /// says whether a rate is a fraction or a percentage.
         /// </summary>
         private decimal _SumRate;
 
@@ -57,9 +60,9 @@
         {
             this._ID = iD;
             this._PrecinctID = precinctID;
-            this._SumRate = sumRate;
-            this._ProfitRate = profitRate;
-            this._TaxRate = taxRate;
+            this._SumRate = CheckRate(sumRate, "sumRate");
+            this._ProfitRate = CheckRate(profitRate, "profitRate");
+            this._TaxRate = CheckRate(taxRate, "taxRate");
             this._IsClose = isClose;
             this._CreateUserID = createUserID;
             this._CreateUserName = createUserName;
@@ -106,7 +109,7 @@
             }
             set
             {
-                _SumRate = value;
+                _SumRate = CheckRate(value, "SumRate");
             }
         }
 
@@ -118,7 +121,7 @@
             }
             set
             {
-                _ProfitRate = value;
+                _ProfitRate = CheckRate(value, "ProfitRate");
             }
         }
 
@@ -130,14 +133,15 @@
             }
             set
             {
-                _TaxRate = value;
-            }
-        }
-
-        /// <summary>
-        /// Exposed as int, although the full constructor takes it as Byte; nothing here limits it
-        /// to 0 or 1.
-        /// </summary>
+                _TaxRate = CheckRate(value, "TaxRate");
+            }
+        }
+
+        /// <summary>
+        /// Exposed as int, although the full constructor takes it as Byte and it is saved as a
+        /// tinyint. Only 0 to 255 is accepted; within that range nothing here limits it to 0 or 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 255.</exception>
         public int IsClose
         {
             get
@@ -146,8 +150,30 @@
             }
             set
             {
+                if (value < Byte.MinValue || value > Byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("IsClose", value, "IsClose must be between 0 and 255.");
+                }
+
                 _IsClose = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the rate unchanged when it is zero or more, so it can be used inside an
+        /// assignment; the field keeps its old value when the rate is refused.
+        /// </summary>
+        /// <param name="rate">The rate to check.</param>
+        /// <param name="rateName">The property or parameter name to report.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is negative.</exception>
+        private static decimal CheckRate(decimal rate, string rateName)
+        {
+            if (rate < 0)
+            {
+                throw new ArgumentOutOfRangeException(rateName, rate, "A rate must not be negative.");
+            }
+
+            return rate;
         }
 
         public long CreateUserID
